Every sound the game plays goes through SoundMgr.GetInstance. Today the first request after the manager appears, or after a previous one is destroyed, triggers a search of the whole scene, and that can land in the middle of combat. Each later request still pays for a Unity object liveness check, and loops over the skill sounds make several requests per pass. Fetching the manager during normal play should need neither. Callers must keep working unchanged, a destroyed manager must never be handed out as live, and requests made before the manager is awake must still find it.

GetInstance starts from a static field that is null and fills it only when somebody asks. The first caller therefore pays for FindObjectOfType, which walks the loaded objects, and it pays at whatever moment the first sound happens to be wanted. Callers use the property to play attack, critical, skill and reward sounds, so that moment can easily be the first hit of a fight. Once the manager has been destroyed, Unity's null check reports the cached reference as null, and the next request searches again.

The second cost is smaller but constant. The comparison `instance == null` is not a plain reference test; it is Unity's overloaded operator, which also asks whether the native object still exists. Every request runs it, even when the manager has been sitting there for minutes. AnimationFramEvent loops over skill2_atk and goes through the property for the length, for isPlaying and for Play, so one animation event multiplies the check.

The manager itself knows when it comes to life and when it goes away, so it can tell the getter instead of the getter finding out. I have Awake put the object in the static field and set a flag, instanceAwake, and have OnDestroy clear that flag. While it is set, the getter returns the field directly. Unity calls OnDestroy on an object whose Awake has run, so the flag covers exactly the span in which the reference is known to be good.

I considered only registering in Awake and leaving the getter alone. That removes the search but keeps the liveness check on every request. I also considered replacing the overloaded comparison with a bare reference test. That is unsafe on its own: the lazy search can cache an object before its Awake, or during teardown after its OnDestroy, and a bare test would then trust a reference that nobody will ever invalidate. A separate flag avoids this, because only Awake sets it, and a reference that came from a search still goes through Unity's check.

The search stays, moved into a static method, FindInstance, with its behaviour intact: same comparison, same "Nothing" log, same null result when no manager exists. It is still needed for scripts whose own Awake runs before this one. Moving it out also leaves the getter as one flag test and one field read, which is small enough that the runtime can probably inline it, whereas a body containing the search and the log is a much poorer candidate.

Take a scene with one manager, already awake, and a first attack sound. Under the present lines instance is null, FindObjectOfType runs, the result is cached and returned. Under the new lines Awake has already stored the object and set instanceAwake to true, so the same call returns it with no search. For a later skill event with four entries in skill2_atk, all playing, a loop that runs to its end reads the length five times and isPlaying four times. That is nine requests and nine liveness checks today, and nine flag tests afterwards.

A second manager needs care. A live cached one is never replaced today, so Awake takes the slot only when the field is null by Unity's check or already holds this same object. The second half of that condition matters when an early caller has found the manager before its Awake: the field is filled but the flag is not, and Awake still has to set it. If two managers are alive and nothing has asked yet, the first to awake now wins, where before it was whichever one the search returned. With a single manager the two agree.

OnDestroy clears only the flag, and only if the field refers to the object being destroyed, so a spare manager going away does not disturb the registered one. I leave the field itself alone on purpose. During teardown a late request then takes the slow path and sees the same reference, judged by the same Unity check as today. If a replacement wakes while the old manager is still pending destruction, it does not take the slot; one search finds it afterwards, and it stays on the checked path. That is no worse than the present cost.

One further difference is visible in a corner: a manager that wakes and is then deactivated before anyone asks for it is now returned, whereas FindObjectOfType skips inactive objects and would give null. Today a manager deactivated after the first request is still returned from the cache, so the new result is the more consistent one. The property keeps its name and type, so existing callers compile as they are, and Start still reads the saved option and calls SetOption as before.

A test should pin down the lifecycle rather than timing. After the manager wakes, GetInstance returns that object; after it is destroyed with no successor, the result is null; after a fresh one wakes, the fresh one comes back. Two more cases are worth having: a request made before Awake still finds the manager, and destroying a second manager leaves the first one registered. Whether the test setup drives Awake and OnDestroy the way the engine does still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's audio sources and applies the saved mute option on start. Muting silences music
  * and toggles effect objects, and the option button sprite and text are updated to match.
+ * The manager registers itself in Awake, so sound calls during play need no scene search.
  */
 using UnityEngine;
 
@@ -18,23 +19,45 @@
     public AudioSource[] skill2_atk;
 
     static SoundMgr instance = null;
+
+    // True from Awake to OnDestroy of the object held in instance. While it is set, GetInstance
+    // returns instance without asking Unity whether the object is still alive.
+    static bool instanceAwake = false;
+
     public static SoundMgr GetInstance
     {
-        get
+        // Runs for every sound played, so it is kept small; the search lives in FindInstance.
+        get { return instanceAwake ? instance : FindInstance(); }
+    }
+
+    /// <summary>
+    /// Slow path of GetInstance, for calls made before Awake or after OnDestroy of the manager.
+    /// </summary>
+    static SoundMgr FindInstance()
+    {
+        if (instance == null)
         {
+            // The instance is found lazily and cached. Unity's null check also treats a
+            // destroyed instance as null, so a later call searches again.
+            instance = FindObjectOfType(typeof(SoundMgr)) as SoundMgr;
+
             if (instance == null)
             {
-                // The instance is found lazily and cached. Unity's null check also treats a
-                // destroyed instance as null, so a later call searches again.
-                instance = FindObjectOfType(typeof(SoundMgr)) as SoundMgr;
+                Debug.Log("Nothing");
+                return null;
+            }
+        }
+        return instance;
+    }
 
-                if (instance == null)
-                {
-                    Debug.Log("Nothing");
-                    return null;
-                }
-            }
-            return instance;
+    void Awake()
+    {
+        // A live manager that is already cached keeps its place. The cached one can also be this
+        // object, when a caller found it before its Awake ran.
+        if (instance == null || instance == this)
+        {
+            instance = this;
+            instanceAwake = true;
         }
     }
 
@@ -49,6 +72,14 @@
 
         // 옵션값 갱신
         GameDatabase.GetInstance().gInfoValue.SetOption();
+    }
+
+    void OnDestroy()
+    {
+        // Only the flag is cleared. Later calls go through FindInstance, where Unity's null check
+        // decides whether the cached object can still be used.
+        if (instance == this)
+            instanceAwake = false;
     }
 
     /// <summary>
